The security tests only ever add role memberships. Nothing checks what happens when a user leaves a role, even though that is the everyday change on these tables. Removing one user from a role should delete only that link. The role, its permissions, its role-admin row and the other members must all stay. A mapping mistake here would either leave stale access in place or wipe the role for everyone, and no test would notice. I want that case covered and read back from the database, and the file's header comment should describe it.

The existing fact, Users_roles_and_their_security_records_are_saved_and_read_back, builds a graph around ann in one context. That graph holds a role with two permissions, the membership through user.security_Roles, a role-admin row pointing at the same role, and several per-user rows. A fresh context then reads it all back. It checks the many-to-many link from both ends: Assert.Single(user.security_Roles), and Assert.Single(role.security_Users) having Username "ann". It also adds bob with no roles and asserts his collection is empty. Every check is about inserting, and no line ever takes a link away.

That leaves the most likely maintenance operation untested. Revoking a role from one user goes through the same many-to-many mapping, but in the other direction. The framework has to delete the join row and nothing else. If the association were mapped so that removal cascaded, or were treated as a required relationship, the role row or its security_PermissionsInRoles children could go too. The other failure is that the removal never reaches the database. Either would pass the current test.

I am putting this in a second [Fact] rather than stretching the existing one. The first test's read-back is strict: Assert.Single on ann's roles, on role.security_Users and on the role-admin row. Removing ann's membership inside it would make me loosen or reorder those asserts, and the task forbids loosening a check. A separate method keeps the save-and-read-back story intact. It also lets the removal happen in its own context, which matters. Removing from a collection loaded by lazy loading in a fresh context is how application code will do it, not removing an entity that is still tracked from its insert.

The new test uses three contexts. The first seeds a role named "editors" with one permission (ObjectType 1, ObjectId 8, Action 2). carol joins the role and also gets a security_RoleAdmins row for it, and dave is a second member. The second context loads carol, takes the single role from user.security_Roles, removes it from that collection and saves. The third context reads everything back. I use new usernames rather than ann and bob, because the first test looks them up with Single. DatabaseTest probably gives each test a clean database, but distinct names keep the two facts from depending on that.

The role-admin row matters here for a second reason. After the membership is gone, carol no longer reaches the role through security_Roles. The only way to the role from carol, using navigations the file already relies on, is Assert.Single(user.security_RoleAdmins).security_Roles. That gives me the role without querying a set the file does not use yet. It also proves the role-admin link survived, which is the main thing a cascading mistake would break.

The assertions pin the exact outcome. carol's security_Roles is empty. The role reached through the admin row still has RoleName "editors". Its security_Users holds exactly one user, "dave". Its permissions' Actions equal a single 2. dave loaded by name has one role, and it is the same instance as the one reached through carol's admin row. Assert.Same holds because one context resolves both to one tracked entity, which the first test already relies on with its Assert.Same on the role-admin row.

Take the removal step as an example. Before it, carol's roles hold one entry, "editors", and the role's users are carol and dave. After it saves, the new read gives carol an empty role collection. The role's users are only dave, and its permission Actions are [2]. Under the current file none of this runs: the only membership data is ann in "admins" and bob in nothing, so a removal that also deleted the role or left the join row would go unnoticed.

A few edge cases shape the setup. dave exists to show that removal is per link: a mapping that cleared the whole association would leave role.security_Users empty and fail the Single. NeedMultiFactorAuthentication is set explicitly to false and Sign to a one-byte array, so the role is valid without copying the first test's values. carol and dave omit ExpireTime, just as bob does in the first test, so leaving it unset is already known to save.

Besides the new method, only the header comment at the top of the file changes. It currently describes a single save-and-read-back scenario. I will add a sentence saying that a second test removes one membership and checks that the role, its permissions, its admin link and its other member remain. No existing assertion, value or comment in the first test is touched, and no new using directive is needed, since Linq and Xunit are already imported.

@@ -3,6 +3,10 @@
  * second user with no roles, then writes rows that refer to the user only by id and reads all of
  * them back in a fresh context. One token Guid is shared by the change-password link and the
  * two-factor verify row, so each is found by the same value.
+ *
+ * A second test removes one user's membership of a shared role in its own context and checks that
+ * only that link is gone: the role, its permissions, the user's role-admin row and the other
+ * member all remain.
  */
 using System;
 using System.Linq;
@@ -80,5 +84,45 @@
                 Assert.True(db.tbl_CommonPasswords.Any(p => p.Password == "123456"));
             }
         }
+
+        [Fact]
+        public void Removing_a_role_membership_keeps_the_role_its_permissions_and_other_members()
+        {
+            using (var db = new DashboardAppDataEntities())
+            {
+                var role = new security_Roles { RoleName = "editors", NeedMultiFactorAuthentication = false, Sign = new byte[] { 4 } };
+                role.security_PermissionsInRoles.Add(new security_PermissionsInRoles { ObjectType = 1, ObjectId = 8, Action = 2 });
+                var user = new security_Users { Username = "carol", PAsswordSalt = "salt", IsApproved = true };
+                user.security_Roles.Add(role);
+                // The role-admin row keeps the role reachable from carol once her membership is gone.
+                user.security_RoleAdmins.Add(new security_RoleAdmins { security_Roles = role });
+                db.security_Users.Add(user);
+                // A second member, so removing carol must not empty the role.
+                var other = new security_Users { Username = "dave" };
+                other.security_Roles.Add(role);
+                db.security_Users.Add(other);
+                db.SaveChanges();
+            }
+
+            // The membership is removed in its own context, through the lazily loaded collection.
+            using (var db = new DashboardAppDataEntities())
+            {
+                var user = db.security_Users.Single(u => u.Username == "carol");
+                var role = Assert.Single(user.security_Roles);
+                user.security_Roles.Remove(role);
+                db.SaveChanges();
+            }
+
+            using (var db = new DashboardAppDataEntities())
+            {
+                var user = db.security_Users.Single(u => u.Username == "carol");
+                Assert.Empty(user.security_Roles);
+                var role = Assert.Single(user.security_RoleAdmins).security_Roles;
+                Assert.Equal("editors", role.RoleName);
+                Assert.Equal("dave", Assert.Single(role.security_Users).Username);
+                Assert.Equal(new[] { 2 }, role.security_PermissionsInRoles.Select(p => p.Action));
+                Assert.Same(role, Assert.Single(db.security_Users.Single(u => u.Username == "dave").security_Roles));
+            }
+        }
     }
 }
